The settings class behind InfoPopups repeats each setting in several static tables: one maps the property name to its Key, another maps the key name back, and a third holds defaults. The accessor repeats the same string again. Nothing keeps these in step, so a setting added or renamed in one place and forgotten in another compiles and then fails at run time, or its change notifications are lost. Each setting should be stated once, with everything else following from that. Stored key names, the category, defaults and results must stay exactly as they are.

IInfoPopupSettingsImpl has one setting today, and it describes that setting in three dictionaries. propertyNameToKey takes the property name to a Key, keyNameToPropertyName takes the key name back to the property name, and defaultValues is meant to hold boxed defaults but is empty. The getter and setter of InfoPopups then pass the same string literal once more. The comment in the getter admits the weakness, because it warns that changing one of these strings alone breaks the lookups.

The cause is that no place owns the description of a setting. The tables are independent facts that happen to agree, and the compiler cannot check that they do. The static constructor shows how loosely they are held together: it assigns an empty dictionary to keyNameToPropertyName and immediately assigns a second one with the real entry. That is harmless, but it is the sort of leftover that collects where tables are filled by hand.

The failure is easiest to see with a second setting. Suppose somebody adds a property called Second and registers it in propertyNameToKey, but forgets keyNameToPropertyName. GetKey("Second") returns a valid Key, so reading and storing probably work. DeclaresKey("Second") returns false, however, so a change to that key is probably filtered out before any subscriber hears of it. Nothing throws, which makes the mistake hard to notice. With the opposite omission, GetKey("Second") throws KeyNotFoundException.

I want one declaration per setting that carries the property name, the key name, the Key and the optional default. A small private nested class, SettingDeclaration, holds these four values, and one array lists the declarations. The two lookups and the collection of keys are all computed from that array. In the example above, a single declaration for Second makes GetKey find its Key and makes DeclaresKey return true, and there is no second table left to forget.

I considered keeping the three dictionaries and only replacing the literals with a shared constant. That would prevent a misspelling, but it would not prevent a missing entry, and the missing entry is the quieter failure. I also considered finding the properties by reflection. That would tie the stored key names to the names of C# members and add startup work, which is a poor trade for a class this small. An explicit array keeps the declaration readable and the stored name deliberate.

The property name and the key name need different treatment even though both are "InfoPopups" today. The property name is an internal matter, so nameof(InfoPopups) suits it, and the getter and setter can use the same expression. The key name goes into the Key and identifies the stored value, so it remains a literal. If someone renames the property later, the compiler leads them through the nameof uses while the stored key stays put. Using nameof for both would turn an innocent rename into lost user data.

For the existing setting the results do not move. At present GetKey("InfoPopups") returns a Key built from the name "InfoPopups" and the category "IInfoPopupSettings". Under the new code the SettingDeclaration constructor builds the Key from the same two strings in the same argument order. DeclaresKey("InfoPopups") is true before and after, and GetPropertyName("InfoPopups") gives "InfoPopups" both times.

Names that are not declared also need to behave as before. With "Other" as input, DeclaresKey returns false today because the dictionary has no such entry, and it still returns false when it asks declarationsByKeyName. GetPropertyName("Other") throws KeyNotFoundException through the dictionary indexer, and I keep the indexer so that it still does. GetKey("Other") is the same case on the property-name side. The comment that says GetPropertyName is safe only after DeclaresKey has accepted the name therefore remains true.

Defaults need a little care. GetDefaultValue returns default(T) today because defaultValues has no entries, so for InfoPopups as a string it returns null. In the new version InfoPopups does have a declaration, so finding an entry is no longer enough to decide that a default exists. The condition also has to check that DefaultValue is not null. Without that check, the code would cast null to T, which happens to work for string but throws for a value type such as int. With it, a declaration without a default and an undeclared name both end at default(T).

CategoryName becomes a constant. At present it is a mutable static field that has to be assigned before the key table, because CreateNewKey reads it while the keys are being built. A constant has no initialisation order, so that particular trap disappears. Its value stays "IInfoPopupSettings", and code that refers to it by name continues to compile. The enclosing class is private, so no other assembly can have the constant compiled into it.

One ordering rule replaces the old one. With the static constructor gone, the static fields use initializers, and C# runs those in textual order. The declarations array must therefore stand above the dictionaries and the key collection that read it; placed below them, it would still be null when ToDictionary runs. I put a comment on the array saying so. The static constructor did nothing except set CategoryName and fill these tables, so losing its exact timing has no effect that a caller could observe.

GetKeys currently returns the Values collection of propertyNameToKey, which callers cannot modify. Returning a bare array would satisfy IReadOnlyCollection<Key>, but a caller could cast it back and overwrite an element of shared static state. I therefore wrap the keys once with Array.AsReadOnly and return that collection each time. It contains the one Key for InfoPopups, the same count and content as today. System and System.Linq are probably already available, since Array and ToDictionary need them, but that is worth confirming at the first build.

A few comments become false and have to follow the code. The opening comment speaks of static tables that map the property and map the key name back, so it should describe the single declaration instead. The summary on GetDefaultValue says that every name lacks an entry, which is no longer the reason for default(T). The warning in the getter about strings that must match can be replaced by a short remark on why the accessors use nameof. The public surface of the extension methods needs no change for any of this.

Because the implementation class is private, tests should go through the extension methods with a fake ISettingsRepository. One test should store a value for InfoPopups and check that the key it lands under has the name "InfoPopups" and the category "IInfoPopupSettings", since that is what saved data depends on. A second should read from an empty repository and expect null. A third should raise a change for "InfoPopups" together with an unknown name and expect only "InfoPopups" to reach the callback. These should hold on the present code as well as the new code, which makes them a fair guard for the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Exposes one string setting, InfoPopups, as extension methods on ISettingsRepository. A private
- * factory creates the private implementation class, whose static tables map the property to a Key
- * in the IInfoPopupSettings category and map the key name back. Every read and write goes through
+ * factory creates the private implementation class, which declares the property once, together with
+ * its key name in the IInfoPopupSettings category and its optional default, and derives every lookup
+ * from that one declaration, by property name and by key name. Every read and write goes through
  * that factory. Change subscriptions forward only declared property names, and only when at least
  * one of them changed.
  */
@@ -25,68 +26,57 @@
 
 		private class IInfoPopupSettingsImpl : QuareFen.Configuration.LocalStorageSettings.Settings, IInfoPopupSettings, ISettings
 		{
-			public static string CategoryName;
+			public const string CategoryName = "IInfoPopupSettings";
 
-			private static Dictionary<string, object> defaultValues;
+			// The only list of settings in this class. Static field initializers run in textual
+			// order, so it has to stay above the lookups that are built from it.
+			private static readonly SettingDeclaration[] declarations =
+			{
+				// The key name identifies the stored value, so it is a literal that does not follow
+				// a rename of the property.
+				new SettingDeclaration(nameof(InfoPopups), "InfoPopups")
+			};
 
-			private static Dictionary<string, Key> propertyNameToKey;
+			private static readonly Dictionary<string, SettingDeclaration> declarationsByPropertyName =
+				declarations.ToDictionary(declaration => declaration.PropertyName);
 
-			private static Dictionary<string, string> keyNameToPropertyName;
+			private static readonly Dictionary<string, SettingDeclaration> declarationsByKeyName =
+				declarations.ToDictionary(declaration => declaration.KeyName);
 
-			private static Key CreateNewKey(string name)
-			{
-				return new Key(name, CategoryName);
-			}
-
-			static IInfoPopupSettingsImpl()
-			{
-				// Assigned before the key table because CreateNewKey embeds this value in each Key
-				// it builds.
-				CategoryName = "IInfoPopupSettings";
-				// With no entries here, GetDefaultValue returns null for InfoPopups.
-				defaultValues = new Dictionary<string, object>();
-				keyNameToPropertyName = new Dictionary<string, string>();
-				keyNameToPropertyName = new Dictionary<string, string>
-				{
-					{ "InfoPopups", "InfoPopups" }
-				};
-				propertyNameToKey = new Dictionary<string, Key>
-				{
-					{ "InfoPopups", CreateNewKey("InfoPopups") }
-				};
-			}
+			private static readonly IReadOnlyCollection<Key> keys =
+				Array.AsReadOnly(declarations.Select(declaration => declaration.Key).ToArray());
 
 			public string InfoPopups
 			{
 				get
 				{
-					// This literal, the entry in propertyNameToKey, and the key name in
-					// keyNameToPropertyName are all the same string; changing one alone breaks the
-					// lookups.
-					return GetProperty<string>("InfoPopups");
+					// The declaration uses the same nameof expression, so a rename of the property
+					// cannot separate the accessors from it.
+					return GetProperty<string>(nameof(InfoPopups));
 				}
 				set
 				{
-					SetProperty(value, "InfoPopups");
+					SetProperty(value, nameof(InfoPopups));
 				}
 			}
 
 			/// <summary>
-			/// Unboxes a registered default to T, or returns default(T) when the name has no entry,
-			/// which is every name in this class.
+			/// Unboxes the declared default to T, or returns default(T) when the name is not declared
+			/// or its declaration gives no default, as is the case for InfoPopups.
 			/// </summary>
 			protected override T GetDefaultValue<T>(string propertyName)
 			{
-				if (defaultValues.TryGetValue(propertyName, out object value))
+				if (declarationsByPropertyName.TryGetValue(propertyName, out SettingDeclaration declaration)
+					&& declaration.DefaultValue != null)
 				{
-					return (T)value;
+					return (T)declaration.DefaultValue;
 				}
 				return default(T);
 			}
 
 			protected override IReadOnlyCollection<Key> GetKeys()
 			{
-				return propertyNameToKey.Values;
+				return keys;
 			}
 
 			/// <summary>
@@ -95,19 +85,45 @@
 			/// </summary>
 			public static bool DeclaresKey(string keyName)
 			{
-				return keyNameToPropertyName.ContainsKey(keyName);
+				return declarationsByKeyName.ContainsKey(keyName);
 			}
 
 			public static string GetPropertyName(string keyName)
 			{
 				// Throws KeyNotFoundException for undeclared names, so it is only safe after
 				// DeclaresKey has accepted the name.
-				return keyNameToPropertyName[keyName];
+				return declarationsByKeyName[keyName].PropertyName;
 			}
 
 			protected override Key GetKey(string propertyName)
 			{
-				return propertyNameToKey[propertyName];
+				return declarationsByPropertyName[propertyName].Key;
+			}
+
+			/// <summary>
+			/// States everything this class knows about one setting: the property that exposes it, the
+			/// key it is stored under, and its default value, if it has one.
+			/// </summary>
+			private sealed class SettingDeclaration
+			{
+				public string PropertyName { get; }
+
+				public string KeyName { get; }
+
+				public Key Key { get; }
+
+				/// <summary>
+				/// Null when the setting has no default of its own.
+				/// </summary>
+				public object DefaultValue { get; }
+
+				public SettingDeclaration(string propertyName, string keyName, object defaultValue = null)
+				{
+					PropertyName = propertyName;
+					KeyName = keyName;
+					Key = new Key(keyName, CategoryName);
+					DefaultValue = defaultValue;
+				}
 			}
 		}
 
